The text form of a tech bonus should carry its fifteen float values without loss. On runtimes whose default float text stops at seven significant digits, a bonus built up by repeated additions can read back as a slightly different number than the one written. Values that seven digits already describe exactly must keep today's text, and the field order and separators must stay the same.

The text form writes each of the fifteen floats with ToString(CultureInfo.InvariantCulture). That settles the decimal mark but says nothing about precision. On .NET Framework and comparable older runtimes, the default format for a single gives at most seven significant digits, while some singles need nine to be identified. Two neighbouring values can therefore share one text, and whoever reads that text gets only one of them. Newer runtimes already print enough digits by default, so whether the text is faithful currently depends on where the code runs.

These values are likely to hit this. The bonuses are accumulated with repeated += of an effect value, which is how a float ends up one step away from a round number. Adding 0.1f ten times in single precision gives about 1.00000012. With seven digits the present lines write "1,", and the reader gets exactly 1. With the round-trip format the text is "1.00000012," and the same single comes back. The step can matter more than it looks: fApMaxAdd is later cast to int, so a stored 2.99999976 casts to 2, but written as "3" and read back it casts to 3.

I use the "R" format specifier and keep the invariant culture. The obvious alternative is "G9", which also always has enough digits, but on the older runtimes it turns 0.1f into "0.100000001" and so changes the text of nearly every ordinary bonus. "R" tries the short form first and goes longer only when the short form would not read back to the same value, so 1.5 stays "1.5" and 0.1f stays "0.1". Writing hex, as the integer fields of other messages probably do, would keep every bit too, but it would break any text already written and would need a different reader.

All fifteen fields need the same treatment, both the first ten and the five after them, because a bonus that is exact in some fields and rounded in others would be harder to reason about than the present state. The order, the trailing commas and the brace handling stay as they are. The longer texts are still plain invariant decimals, which ParseFloat should accept; I expect it to use the ordinary float parser, but that still has to be checked. The comment above the first group explains the culture choice, so the reason for the precision choice belongs beside it.

A test should set one field from each group to a value that needs more than seven digits, such as 1.00000012f and 1f / 3f, write the text, parse it into a fresh object and compare for exact equality rather than within a tolerance. It should also pin that 1.5f still prints as "1.5" and 0.1f as "0.1". It is worth running on an older runtime, since a newer one would pass even with the present lines.

@@ -880,25 +880,27 @@
 
 						// Floats use the invariant-culture ToString rather than hex, so their text
 						// form never depends on the current culture. ParseFloat has to read it
-						// the same way.
-						str = str + fHeroHpScale.ToString(CultureInfo.InvariantCulture) + ",";
-						str = str + fHeroAtkScale.ToString(CultureInfo.InvariantCulture) + ",";
-						str = str + fHeroDefScale.ToString(CultureInfo.InvariantCulture) + ",";
-						str = str + fApMaxAdd.ToString(CultureInfo.InvariantCulture) + ",";
-						str = str + fXPRewardScale.ToString(CultureInfo.InvariantCulture) + ",";
-						str = str + fMeltingPotMaxAdd.ToString(CultureInfo.InvariantCulture) + ",";
-						str = str + fAdventureSlotAdd.ToString(CultureInfo.InvariantCulture) + ",";
-						str = str + fFriendLimitAdd.ToString(CultureInfo.InvariantCulture) + ",";
-						str = str + fMeltingPotChangeExpAdd.ToString(CultureInfo.InvariantCulture) + ",";
-						str = str + fMainStoryBattleDropItemProbAdd.ToString(CultureInfo.InvariantCulture) + ",";
+						// the same way. "R" adds digits only where the short form would read back
+						// as a different float: 1.5 stays "1.5", while 1.00000012 is not cut to
+						// "1" on runtimes whose default format stops at seven digits.
+						str = str + fHeroHpScale.ToString("R", CultureInfo.InvariantCulture) + ",";
+						str = str + fHeroAtkScale.ToString("R", CultureInfo.InvariantCulture) + ",";
+						str = str + fHeroDefScale.ToString("R", CultureInfo.InvariantCulture) + ",";
+						str = str + fApMaxAdd.ToString("R", CultureInfo.InvariantCulture) + ",";
+						str = str + fXPRewardScale.ToString("R", CultureInfo.InvariantCulture) + ",";
+						str = str + fMeltingPotMaxAdd.ToString("R", CultureInfo.InvariantCulture) + ",";
+						str = str + fAdventureSlotAdd.ToString("R", CultureInfo.InvariantCulture) + ",";
+						str = str + fFriendLimitAdd.ToString("R", CultureInfo.InvariantCulture) + ",";
+						str = str + fMeltingPotChangeExpAdd.ToString("R", CultureInfo.InvariantCulture) + ",";
+						str = str + fMainStoryBattleDropItemProbAdd.ToString("R", CultureInfo.InvariantCulture) + ",";
 
 						// These five are written in the same position as in PackMembers, after the
 						// first ten.
-						str = str + fHeroSlotAdd.ToString(CultureInfo.InvariantCulture) + ",";
-						str = str + fPackSlotAdd.ToString(CultureInfo.InvariantCulture) + ",";
-						str = str + fCostLimitAdd.ToString(CultureInfo.InvariantCulture) + ",";
-						str = str + fMoneyTreeShakeMoney.ToString(CultureInfo.InvariantCulture) + ",";
-						str = str + fGuildMemberLimit.ToString(CultureInfo.InvariantCulture) + ",";
+						str = str + fHeroSlotAdd.ToString("R", CultureInfo.InvariantCulture) + ",";
+						str = str + fPackSlotAdd.ToString("R", CultureInfo.InvariantCulture) + ",";
+						str = str + fCostLimitAdd.ToString("R", CultureInfo.InvariantCulture) + ",";
+						str = str + fMoneyTreeShakeMoney.ToString("R", CultureInfo.InvariantCulture) + ",";
+						str = str + fGuildMemberLimit.ToString("R", CultureInfo.InvariantCulture) + ",";
 
 						return str;
 					}
